Building the column description XML does needless work on every call: the finished document is turned into bytes, those bytes are copied, and the copy is decoded back into text. Produce the string without that round trip, so label requests allocate less. The returned text, including its utf-8 declaration, must stay identical.

ExtractXml wants a string, yet it gets there by way of bytes. The XmlTextWriter sits on a MemoryStream with a UTF8Encoding, so every character is encoded as it is flushed; memoryStream.ToArray() then copies the whole buffer, and Encoding.UTF8.GetString decodes that copy. The stream's own buffer also grows along the way. None of the bytes ever leave the method, so all of this is overhead that rises with the size of the document.

The smallest remedy would be to decode from the stream's internal buffer and skip the ToArray copy, but encoding and decoding would both remain. Writing to a StringWriter removes the bytes altogether. The catch is the declaration: WriteStartDocument takes the encoding name from the underlying text writer, and a plain StringWriter reports UTF-16. Callers would then receive encoding="utf-16" where they get utf-8 today, which could upset whatever parses the result. A small private subclass that reports Encoding.UTF8 keeps the declaration as it is, and being private it adds nothing to the public surface.

Take a caption of "Größe". Today its five characters become seven bytes in the stream, the seven bytes are copied into the array, and decoding gives the same five characters back. With the string writer the five characters go into the text buffer and come out in the result unchanged. The opening is `<?xml version="1.0" encoding="utf-8"?>` in both cases, and there is no byte order mark in either: today because UTF8Encoding(false) suppresses it, afterwards because no bytes are produced. Line breaks from the indented formatting also match, since both underlying writers default to the environment's newline.

Closing the XML writer closes the string writer as well, but ToString still returns the collected text after that, so the order of Flush, Close and return can stay. The comments about the stream and the decoded text no longer hold and need rewording, as does the header's mention of a UTF-8 document in memory. A test should compare the complete string for a known entity type against the present output, pin the utf-8 declaration at position zero, and include a non-ASCII caption.

@@ -2,7 +2,7 @@
  * Builds an XML description of the display columns of an entity type chosen by table name.
  * GetColumnNames resolves the type and its display column attributes. ExtractXml joins each
  * attribute to its mapped database column and writes one column element per match into an
- * in-memory UTF-8 document, which it returns as a string. Properties with no mapped column are
+ * in-memory text document declared as UTF-8, which it returns. Properties with no mapped column are
  * left out of the output.
  */
 using Csla.WORMapper;
@@ -61,9 +61,10 @@
             // Column metadata supplies database names, data types and foreign links. The
             // attributes supply captions and visibility indexes.
             DataColumnInfoCollection dataColumnInfoCollection = DatabaseHelper.GetColumnInfoCollection(type);
-            using (MemoryStream memoryStream = new MemoryStream())
+            // The result is a string, so the XML is written as text and never encoded to bytes.
+            using (Utf8StringWriter stringWriter = new Utf8StringWriter())
             {
-                XmlTextWriter writer = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
+                XmlTextWriter writer = new XmlTextWriter(stringWriter);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("columns");
@@ -107,12 +108,20 @@
 
                 writer.WriteEndElement();
                 writer.Flush();
-                // Closing the writer also closes the memory stream, but ToArray still returns the
-                // stream's bytes after it is closed.
+                // Closing the writer also closes the string writer, but ToString still returns the
+                // collected text after it is closed.
                 writer.Close();
-                // The writer emits no UTF-8 byte order mark, so the decoded text
-                // begins with the XML declaration.
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                return stringWriter.ToString();
+            }
+        }
+
+        // XmlTextWriter declares the encoding its text writer reports. A plain StringWriter
+        // reports UTF-16, but the document must be declared as utf-8.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
             }
         }
     }
